A multiple choice question can be submitted on this page with the same answer entered twice, even when a wrong choice repeats the correct one. Players then can't tell which is right. Ask the user for four different choices before accepting the question.

For a multiple choice question the form only asks whether each extra choice has text. The check on `Choices[3].Name` is a plain `string.IsNullOrWhiteSpace`, and it adds "Please fill in choice 4\n" only when the entry is blank. Nothing there compares that entry with any other, so a choice that repeats another one counts as filled in. Once sent, such a question shows the player two identical answers, probably with only one of them treated as correct.

I want the comparison to sit inside the multiple choice block and add its line to `errorString` like its neighbours, so the user sees it in the same popup as any other problem. Checking only the three wrong choices against the correct answer would be shorter, but two identical wrong choices also make a poor question, so I compare all of `Choices`. A set does this in one pass, whereas pairwise conditions would need six comparisons. It ignores case and outer spaces, because to a player those variants look like the same answer. The trimming is only for the comparison, and the stored names stay as typed. The cost is that a question whose answers differ only in capitalisation is refused, which I accept as rare.

Take the names "Simba", "Nala", "Scar" and "simba ". Today the fourth passes the blank check and adds no message. With the new check it matches "Simba", and the popup text gains "Please make all four choices different\n". With "Simba", an empty second and third choice, and "Scar", the new check stays silent. Blank names are skipped, so two empty entries are not called duplicates on top of being missing. The same test protects `Trim` from a null name.

The header comment says the popup reports missing fields, which becomes too narrow, so it has to speak of problems found. The popup's heading should be looked at separately, since it may also be worded for missing data only. The main page opens this page with a parameterless constructor, and that call needs no change. Tests should pin down a wrong choice equal to the correct answer, two equal wrong choices, a difference only in case or outer spaces, several blanks, and four distinct names that pass. They should also confirm that a true-or-false question is not subject to the comparison.

@@ -3,10 +3,11 @@
  * model, and sends it to the trivia service when it passes validation. Radio handlers set the
  * category, bound inputs fill the remaining model fields, and the submit handler builds the four
  * choices from the correct answer and three entry boxes. Validation must run after the choices are
- * built, since it reads them by index. A popup reports either the missing fields or a thank-you,
+ * built, since it reads them by index. A popup reports either the problems found or a thank-you,
  * and only a valid form is sent and the page popped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Shared.FrameworkOverrides;
 using Shared.Models;
@@ -97,6 +98,10 @@
                 {
                      errorString += "Please fill in choice 4\n";
                 }
+                if(HasRepeatedChoice())
+                {
+                     errorString += "Please make all four choices different\n";
+                }
             }
             
             if(!string.IsNullOrWhiteSpace(errorString))
@@ -111,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the choices without regard to case or outer spaces. Blank choices are skipped,
+        /// because they are reported as missing instead.
+        /// </summary>
+        private bool HasRepeatedChoice()
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(Choice choice in submitOwnQuestionModel.Choices)
+            {
+                if(!string.IsNullOrWhiteSpace(choice.Name) && !seenNames.Add(choice.Name.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ParksRadio_Pressed(object sender, EventArgs e)
         {
             submitOwnQuestionModel.CategoryString = "Parks";
